The timing settings on ILdapServiceAppConfig are bare integers in hours, minutes, seconds or milliseconds, and CloudCreateResourceJobSeconds is even a string. Every consumer has to read the unit from the name and convert by hand, and a wrong guess compiles and silently changes timing. Consumers should be able to read each setting whose name states a unit as a ready duration through the interface. Text in CloudCreateResourceJobSeconds that is not a whole number should fail on reading with an error naming the setting. The existing settings must stay as they are, and current implementers must not need changes.

The interface hands out time in four different units. ActiveUsersRefreshIntervalHours is in hours, TokenExpireMinutes in minutes, SqlTimeoutSec in seconds and LdapCheckResultIntervalMs in milliseconds, and all of them are plain int. The only thing that carries the unit is the suffix, and the comment above TokenExpireMinutes admits the risk: callers must convert, and mixing units silently changes timing.

The LDAP check settings show how easily that goes wrong. LdapCheckWaitTimeoutSec and LdapCheckResultIntervalMs sit on neighbouring lines, have the same type and probably get used together in one waiting loop. If the interval is 500 and someone treats it like its neighbour, TimeSpan.FromSeconds(500) gives over eight minutes instead of half a second. The compiler has nothing to object to.

CloudCreateResourceJobSeconds is worse, because it is a string. A consumer has to parse it first and convert it second, and each one decides on its own which culture to use and what happens when the text is not a number. A bare int.Parse on bad text throws a format error that says nothing about which setting is wrong, which is little help to whoever maintains the configuration.

The unit is a fact about the setting, so the conversion belongs where the setting is declared. I want every timing property whose name states a unit to have a TimeSpan counterpart on the same interface, computed from the raw value. The raw properties keep their names and types, since they probably mirror configuration keys and existing code reads them as they are.

Changing the raw properties themselves to TimeSpan would be tidier on paper, but it breaks every implementer and every reader at once. Two classes named LdapServiceAppConfig implement this interface, so even new abstract members would stop both from compiling. Properties with a default body avoid that: an implementer that knows nothing about them inherits the conversion, and it can still supply its own if it ever has a reason to.

Extension methods would also leave the implementers alone, but they would put the conversion in another type and read as method calls among properties. Default properties keep each duration next to its source, so a reader sees both forms together. One consequence is that the durations are reachable only through the interface type, not through a variable of the concrete class. AuthWorker and AnonymizeWorker both take ILdapServiceAppConfig, so that fits the way consumers receive their configuration.

For naming I drop the unit suffix where the rest still reads well, so SqlTimeoutSec gets SqlTimeout and LdapCheckResultIntervalMs gets LdapCheckResultInterval. TokenExpireMinutes and LdapCheckExpireSec become TokenExpiration and LdapCheckExpiration. DsaJobUnchangedStatusHours and CloudCreateResourceJobSeconds do not say whether they are a limit, a period or an interval, so I end those two in TimeSpan rather than claim a meaning the names do not give.

With the new properties, LdapCheckResultIntervalMs at 500 reads as 00:00:00.5000000 through LdapCheckResultInterval, and TokenExpireMinutes at 90 reads as 01:30:00 through TokenExpiration. The raw properties still return 500 and 90. The consumer no longer makes a unit decision at all.

For the string setting I parse with the invariant culture and accept only a whole number. The text "45" gives 00:00:45. The text "45s", an empty string or null gives a FormatException that names CloudCreateResourceJobSeconds and quotes the value. Today the interface returns "45s" untouched and any failure is left to the consumer. I do not fall back to a default duration, because a quietly invented value would be the same kind of silent timing change I am trying to remove.

The parsing runs only when the TimeSpan property is read, so nothing new can fail at startup for an installation that never uses it. That matters because I do not know why the setting is a string; it may be placed into a schedule expression somewhere, and that still has to be checked before any consumer is moved over. The raw string remains available for such a use.

AuthRequestTimeout is the one I deliberately leave out. It is a string that names a duration, but neither its name nor its comment says which unit it uses. Offering a TimeSpan would mean guessing, so I state that reason in its comment instead and callers keep parsing it. JalderenApiRequestRetryTimes is a count, not a duration, so it gets nothing either.

The conversions are literal. Zero becomes TimeSpan.Zero and -1 seconds becomes minus one second, not an infinite timeout, so a consumer that gives such values a special meaning must keep handling them. An hours value in the hundreds of millions would overflow TimeSpan, which I accept as far outside any sensible setting. The comments that tell callers to convert or parse need to point at the durations now, and the file needs System and System.Globalization imported, since I cannot rely on implicit usings being enabled. Default interface members also need a runtime that supports them; the file-scoped namespace here suggests a recent target, but the project setting should be confirmed.

A test can use a small stub that implements only the raw members and is read through the interface. It should give a distinct value per setting and pin at least one property for each unit, with the millisecond one checked against 500 so that a mix-up with seconds fails clearly. For the string setting it should pin "45", then "45s" and an empty string, asserting that the message contains the setting name. Tests that use a mocking library need some care, because a mock probably returns a zero duration for the new properties unless it is told to call the default body.

@@ -4,7 +4,12 @@
  * passwords and token lifetime, timeouts and intervals, API path strings, and Kafka consumer and
  * producer configs with their topic names. They also include feature switches, cloud settings and
  * upgrade or post-install folders.
+ *
+ * Timing settings whose name states a unit are also offered as TimeSpan properties. Those are
+ * computed here from the raw values, so implementers only have to supply the raw settings.
  */
+using System;
+using System.Globalization;
 using Confluent.Kafka;
 
 namespace BravaTia.Ldap.Models.Interface;
@@ -13,6 +18,8 @@
 {
     bool UseHttpsRedirection { get; }
     int ActiveUsersRefreshIntervalHours { get; }
+    /// <summary><see cref="ActiveUsersRefreshIntervalHours"/> as a duration.</summary>
+    TimeSpan ActiveUsersRefreshInterval => TimeSpan.FromHours(ActiveUsersRefreshIntervalHours);
     string AuthSecret { get; }
     string AuthAgentUserName { get; }
     string AuthAgentUserPassword { get; }
@@ -23,11 +30,20 @@
     string AuthJalderenUserName { get; }
     string AuthJalderenUserPassword { get; }
     /// <summary>
-    /// Integer timing settings carry their unit in the name (Minutes, Sec, Ms or Hours). Callers
-    /// must convert accordingly, since mixing units silently changes timing.
+    /// Integer timing settings carry their unit in the name (Minutes, Sec, Seconds, Ms or Hours).
+    /// Each has a TimeSpan counterpart that already applies the right unit. Prefer it over
+    /// converting the raw number, since mixing units silently changes timing.
     /// </summary>
+    /// <remarks>
+    /// The conversion is literal: zero and negative numbers get no special meaning, so -1 becomes
+    /// a negative duration and not an infinite timeout.
+    /// </remarks>
     int TokenExpireMinutes { get; }
+    /// <summary><see cref="TokenExpireMinutes"/> as a duration.</summary>
+    TimeSpan TokenExpiration => TimeSpan.FromMinutes(TokenExpireMinutes);
     int SqlTimeoutSec { get; }
+    /// <summary><see cref="SqlTimeoutSec"/> as a duration.</summary>
+    TimeSpan SqlTimeout => TimeSpan.FromSeconds(SqlTimeoutSec);
     /// <summary>
     /// This chunk size is counted in characters, not bytes or items.
     /// </summary>
@@ -38,16 +54,38 @@
     int SyncJobExpirationHours { get; }
     int FailedSyncCleanupJobTimeoutHours { get; }
     int DsaJobUnchangedStatusHours { get; }
+    /// <summary><see cref="ScanResultJobScanIntervalSec"/> as a duration.</summary>
+    TimeSpan ScanResultJobScanInterval => TimeSpan.FromSeconds(ScanResultJobScanIntervalSec);
+    /// <summary><see cref="CleanUpJobIntervalHours"/> as a duration.</summary>
+    TimeSpan CleanUpJobInterval => TimeSpan.FromHours(CleanUpJobIntervalHours);
+    /// <summary><see cref="SyncJobExpirationHours"/> as a duration.</summary>
+    TimeSpan SyncJobExpiration => TimeSpan.FromHours(SyncJobExpirationHours);
+    /// <summary><see cref="FailedSyncCleanupJobTimeoutHours"/> as a duration.</summary>
+    TimeSpan FailedSyncCleanupJobTimeout => TimeSpan.FromHours(FailedSyncCleanupJobTimeoutHours);
+    /// <summary><see cref="DsaJobUnchangedStatusHours"/> as a duration.</summary>
+    TimeSpan DsaJobUnchangedStatusTimeSpan => TimeSpan.FromHours(DsaJobUnchangedStatusHours);
     int JalderenApiRequestTimeoutSec { get; }
     int JalderenApiRequestRetryTimes { get; }
     int JalderenApiRequestRetryIntervalSec { get; }
     int JalderenSyncProcessExpirationSec { get; }
+    /// <summary><see cref="JalderenApiRequestTimeoutSec"/> as a duration.</summary>
+    TimeSpan JalderenApiRequestTimeout => TimeSpan.FromSeconds(JalderenApiRequestTimeoutSec);
+    /// <summary><see cref="JalderenApiRequestRetryIntervalSec"/> as a duration.</summary>
+    TimeSpan JalderenApiRequestRetryInterval => TimeSpan.FromSeconds(JalderenApiRequestRetryIntervalSec);
+    /// <summary><see cref="JalderenSyncProcessExpirationSec"/> as a duration.</summary>
+    TimeSpan JalderenSyncProcessExpiration => TimeSpan.FromSeconds(JalderenSyncProcessExpirationSec);
     bool SaasMode { get; }
     string SaasApiUrl { get; }
     int ApiVersion { get; }
     int LdapCheckExpireSec { get; }
     int LdapCheckWaitTimeoutSec { get; }
     int LdapCheckResultIntervalMs { get; }
+    /// <summary><see cref="LdapCheckExpireSec"/> as a duration.</summary>
+    TimeSpan LdapCheckExpiration => TimeSpan.FromSeconds(LdapCheckExpireSec);
+    /// <summary><see cref="LdapCheckWaitTimeoutSec"/> as a duration.</summary>
+    TimeSpan LdapCheckWaitTimeout => TimeSpan.FromSeconds(LdapCheckWaitTimeoutSec);
+    /// <summary><see cref="LdapCheckResultIntervalMs"/> (milliseconds) as a duration.</summary>
+    TimeSpan LdapCheckResultInterval => TimeSpan.FromMilliseconds(LdapCheckResultIntervalMs);
     string DbUpgradeScriptsFolderPath { get; }
     string CurrentDbVersion { get; }
     string BravaTiaApiActiveUsers { get; }
@@ -63,13 +101,31 @@
     string PatchCloudAccountPath { get; }
     string GetServerUrlFromCloudPath { get; }
     int HttpTimeoutSec { get; }
+    /// <summary><see cref="HttpTimeoutSec"/> as a duration.</summary>
+    TimeSpan HttpTimeout => TimeSpan.FromSeconds(HttpTimeoutSec);
     string CloudDssDbPrefix { get; }
     /// <summary>
-    /// Unlike the numeric timing settings around it, this seconds value is typed as a string, so it
-    /// must be parsed before use.
+    /// Unlike the numeric timing settings around it, this seconds value is typed as a string. Read
+    /// <see cref="CloudCreateResourceJobTimeSpan"/> to get it parsed.
     /// </summary>
     string CloudCreateResourceJobSeconds { get; }
+    /// <summary><see cref="CloudCreateResourceJobSeconds"/> as a duration.</summary>
+    /// <exception cref="FormatException">The setting is not a whole number.</exception>
+    TimeSpan CloudCreateResourceJobTimeSpan =>
+        ParseSeconds(CloudCreateResourceJobSeconds, nameof(CloudCreateResourceJobSeconds));
     int CloudProductActivationTimeoutSeconds { get; }
+    /// <summary><see cref="CloudProductActivationTimeoutSeconds"/> as a duration.</summary>
+    TimeSpan CloudProductActivationTimeout => TimeSpan.FromSeconds(CloudProductActivationTimeoutSeconds);
+    private static TimeSpan ParseSeconds(string value, string settingName)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+        {
+            throw new FormatException(
+                $"Setting {settingName} must be a whole number of seconds, but was '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
     string GetSecurityPropertiesUrl { get; }
     /// <summary>
     /// QuartzConfigs and KafkaConfigs are raw strings, kept separate from the typed Confluent.Kafka
@@ -85,7 +141,8 @@
     string AuthGrantType { get; }
     /// <summary>
     /// AuthRequestTimeout and AuthEnableSecurity are strings even though they name a duration and a
-    /// switch, so callers must parse them.
+    /// switch, so callers must parse them. AuthRequestTimeout has no TimeSpan counterpart because
+    /// its name does not state a unit.
     /// </summary>
     string AuthRequestTimeout { get; }
     string AuthTokenEndpoint { get; }
